There is no way to wipe a player's saved progress. ClearData only resets memory. Saving afterwards still leaves keys behind. The worst case is the upgrade levels of robots the player no longer owns: loading reads them for every robot in RobotsList, so a "fresh start" quietly brings back old upgrades when a robot is bought again.

I want a single public call that removes every progress key this class writes and leaves the game in its default state. Keys written by other parts of the game must be left alone. The key names are repeated across saving and loading, so deletion must not drift out of step with them.

PlayerData mirrors progress to PlayerPrefs. SavePlayerData writes a set of flat keys: "Training", "Money", "Kills", "Rounds", "Wins", "FlagsCaptured", "ImporvementsCount", "SelectedRobot" and the three "Stat_…" keys. It also writes per-robot keys built as "Robot_" + prefabID, with "_abilityParam_" + i and "_stat_" + i appended, and "Achieve_" + prefabID for achievements. LoadPlayerData rebuilds the same strings by hand and reads each key only if it exists. Every one of these names is typed out as a literal at least three times across the two methods.

ClearData is the only full reset the class offers, and its own comment says it resets fields in memory only. The menu calls it, probably as the player's reset action.

Suppose a save follows that reset. SavePlayerData rewrites the flat keys with the reset values and deletes "Robot_" + id for every robot in RobotsList that is no longer in Robots. It does not touch "Robot_X_abilityParam_i" or "Robot_X_stat_i" for robots the player no longer owns, because its upgrade loop only walks Robots.

LoadPlayerData, on the other hand, walks RobotsList.Robots. For each robot that has a robotData entry, it reads whatever ability and stat keys exist, whether or not the robot is owned.

Here is a concrete case. The player owns robot 2 with "Robot_2_abilityParam_0" saved as 3 and then resets. After the reset and a save, "Robot_2" is deleted but "Robot_2_abilityParam_0" is still 3. The next load puts 3 into robotData[2].abilityParamLvl[0]. Buying robot 2 again then gives it the old upgrade.

Under the new code, DeletePlayerData deletes "Robot_2", every "Robot_2_abilityParam_i" and every "Robot_2_stat_i", and then loads. robotData[2] is the fresh RobotData that LoadPlayerData builds, and that is what the player sees after buying again.

I do not want to change what SavePlayerData keeps for robots that are merely removed. RemoveRobot is a normal game operation, and keeping upgrade levels across removal may well be intended. So the wipe is a separate, explicit call, and the regular save path behaves exactly as before.

PlayerPrefs.DeleteAll would be the shortest wipe, but it would also erase keys that other classes probably store in PlayerPrefs, such as settings. I want only the keys this class writes to go. That is why the key names have to live in one place.

I move every flat key name into private string constants in a "Save keys" region next to the other constants. I collect the ones that are not per-robot or per-achievement into a progressKeys array. The composed names come from small private helpers: RobotKey, RobotAbilityParamKey, RobotStatKey and AchievementKey.

Saving and loading then use those constants and helpers instead of literals. The produced strings are character for character the same, including the odd "ImporvementsCount" spelling and the absence of spaces around the composed parts, so existing saves load unchanged. Save still builds robot keys from rob.Value.prefabID and load from rob.Key, as before. The value stored under "Robot_" + id is still rob.Key.

DeletePlayerData deletes each key in progressKeys. For every robot in RobotsList it deletes the ownership key and the ability and stat keys. For every achievement in AchievsManager.Achievs it deletes the achievement key. It then calls PlayerPrefs.Save so the wipe reaches storage, just as SavePlayerData ends.

Knowing how many ability and stat indexes to delete is the tricky part. robotData may be empty if nothing has loaded yet, so I build a new RobotData(rob.Value), exactly as LoadPlayerData does, to get the current lengths. Old saves could hold more indexes than the current arrays, so each loop runs while i is below the length or a key for index i still exists. Ordinary data stops at the array length. Longer leftovers are swept up until the first missing index.

After deleting, I call LoadPlayerData rather than ClearData. ClearData alone empties Stats and only clears robotData entries in place. LoadPlayerData goes through ClearData, re-registers the three stats and replaces every robotData entry with a fresh RobotData. With no keys present, every HasKey branch is skipped. Because "SelectedRobot" is missing, the start robot is added and selected if RobotsList has it.

One wrinkle remains. ClearData writes _money directly and LoadPlayerData only uses the Money setter when the key exists, so an open shop would keep showing the old balance. I finish with Money = _money, which runs the setter and refreshes the shop through Shop.Instance when one exists.

I also update the header comment to describe the wipe and the single home of the key names. I extend ClearData's comment to point at DeletePlayerData as the call that also clears storage. No existing public name or signature changes, and every current caller keeps its behaviour.

A test should seed values for all key kinds, including an upgrade key for a robot that is not owned and one index past the current ability length, then call DeletePlayerData. It should then check that none of those keys exist, Money is 0, Robots holds only startRobotId, SelectedRobot is the start robot, Stats has three entries, and robotData levels match a fresh RobotData. A second test should pin the key format by saving and checking that "Robot_" + id + "_abilityParam_0" and "Stat_explodeRadius" exist, so the refactor cannot silently rename stored keys.

@@ -3,8 +3,10 @@
  * resets everything through ClearData, registers the three stats and builds a fresh RobotData for
  * each robot in RobotsList. It then reads each saved key only if that key exists, so missing keys
  * keep the reset defaults. SavePlayerData writes the same keys and deletes the ownership keys of
- * robots and achievements the player no longer has. Setting Money refreshes the shop when one
- * exists.
+ * robots and achievements the player no longer has. DeletePlayerData removes every key this class
+ * writes, the upgrade levels of robots not owned included, and then loads the defaults. All key
+ * names live in one place so saving, loading and deleting stay in step. Setting Money refreshes the
+ * shop when one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 	public const int startMoney = 0;
 	public const int startRobotId = 1;
 	public const int statMaxLvl = 5;
+
+	#region Save keys
+
+	// These names are stored in PlayerPrefs; renaming any of them orphans existing saves.
+	private const string trainingKey = "Training";
+	private const string moneyKey = "Money";
+	private const string roundsKey = "Rounds";
+	private const string killsKey = "Kills";
+	private const string winsKey = "Wins";
+	private const string flagsCapturedKey = "FlagsCaptured";
+	private const string imporvementsCountKey = "ImporvementsCount";
+	private const string selectedRobotKey = "SelectedRobot";
+	private const string explodeRadiusStatKey = "Stat_explodeRadius";
+	private const string respTimeAfterDestroyStatKey = "Stat_respawnTimeAfterDestroy";
+	private const string respTimeAfterSuicideStatKey = "Stat_respawnTimeAfterSuicide";
+	private const string robotKeyPrefix = "Robot_";
+	private const string achievementKeyPrefix = "Achieve_";
+
+	/// <summary>
+	/// Every key that does not depend on a robot or achievement id.
+	/// </summary>
+	private static readonly string[] progressKeys =
+	{
+		trainingKey, moneyKey, roundsKey, killsKey, winsKey, flagsCapturedKey, imporvementsCountKey,
+		selectedRobotKey, explodeRadiusStatKey, respTimeAfterDestroyStatKey, respTimeAfterSuicideStatKey
+	};
+
+	#endregion
 	
 	#region Statistic
 	
@@ -149,7 +179,7 @@
 
     public static void ClearData()
 	{
-	    // ClearData resets fields in memory only.
+	    // ClearData resets fields in memory only; DeletePlayerData also wipes the saved keys.
 	    wasTrained = false;
 		imporvementsCount = 0;
 		// Writes the field directly, so the shop refresh in Money's setter does not run during a
@@ -260,23 +290,88 @@
 		}
 	}
 
+	#region save keys
+
+	private static string RobotKey(int prefabID)
+	{
+		return robotKeyPrefix + prefabID;
+	}
+
+	private static string RobotAbilityParamKey(int prefabID, int index)
+	{
+		return RobotKey(prefabID) + "_abilityParam_" + index;
+	}
+
+	private static string RobotStatKey(int prefabID, int index)
+	{
+		return RobotKey(prefabID) + "_stat_" + index;
+	}
+
+	private static string AchievementKey(int prefabID)
+	{
+		return achievementKeyPrefix + prefabID;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Wipes the saved progress and reloads it, so the player starts over both in memory and in
+	/// PlayerPrefs. Only the keys this class writes are deleted; keys of other classes stay.
+	/// </summary>
+	public static void DeletePlayerData()
+	{
+		foreach (string key in progressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		foreach (KeyValuePair<int, Robot> rob in RobotsList.Robots)
+		{
+			// Upgrade keys go for every robot, owned or not, because loading reads them for all
+			// robots in RobotsList.
+			PlayerPrefs.DeleteKey(RobotKey(rob.Key));
+			// A fresh RobotData gives the current number of levels even before the first load.
+			RobotData robData = new RobotData(rob.Value);
+			// Indexes past the current length are deleted too while saved keys for them remain.
+			for (int i = 0; i < robData.abilityParamLvl.Length || PlayerPrefs.HasKey(RobotAbilityParamKey(rob.Key, i)); i++)
+			{
+				PlayerPrefs.DeleteKey(RobotAbilityParamKey(rob.Key, i));
+			}
+			for (int i = 0; i < robData.statsLvl.Length || PlayerPrefs.HasKey(RobotStatKey(rob.Key, i)); i++)
+			{
+				PlayerPrefs.DeleteKey(RobotStatKey(rob.Key, i));
+			}
+		}
+		foreach (KeyValuePair<int, Achievement> achiev in AchievsManager.Achievs)
+		{
+			PlayerPrefs.DeleteKey(AchievementKey(achiev.Key));
+		}
+		PlayerPrefs.Save();
+
+		// With the keys gone, loading gives the ClearData defaults, the three stats registered and
+		// fresh RobotData for every robot.
+		LoadPlayerData();
+		// LoadPlayerData sets no money when the key is missing, so the setter runs here to let an
+		// open shop show the reset values.
+		Money = _money;
+	}
+
 	public static void SavePlayerData()
 	{
-		PlayerPrefs.SetInt("Training", wasTrained ? 1 : 0);
-		PlayerPrefs.SetInt("Money", Money);
-		PlayerPrefs.SetInt("Kills", Kills);
-		PlayerPrefs.SetInt("Rounds", Rounds);
-		PlayerPrefs.SetInt("Wins", Wins);
-		PlayerPrefs.SetInt("FlagsCaptured", FlagsCaptured);
-		PlayerPrefs.SetInt("ImporvementsCount",imporvementsCount);
+		PlayerPrefs.SetInt(trainingKey, wasTrained ? 1 : 0);
+		PlayerPrefs.SetInt(moneyKey, Money);
+		PlayerPrefs.SetInt(killsKey, Kills);
+		PlayerPrefs.SetInt(roundsKey, Rounds);
+		PlayerPrefs.SetInt(winsKey, Wins);
+		PlayerPrefs.SetInt(flagsCapturedKey, FlagsCaptured);
+		PlayerPrefs.SetInt(imporvementsCountKey, imporvementsCount);
 		if (SelectedRobot != null)
 		{
-			PlayerPrefs.SetInt("SelectedRobot", SelectedRobot.prefabID);
+			PlayerPrefs.SetInt(selectedRobotKey, SelectedRobot.prefabID);
 		}
         foreach (KeyValuePair<int, Robot> rob in Robots)
         {
             // Loading checks only that this key exists; the stored value is not read back.
-            PlayerPrefs.SetInt("Robot_" + rob.Value.prefabID, rob.Key);
+            PlayerPrefs.SetInt(RobotKey(rob.Value.prefabID), rob.Key);
 
 			if (robotData.ContainsKey(rob.Key))
 			{
@@ -284,18 +379,18 @@
 				for (int i = 0; i < robData.abilityParamLvl.Length; i++)
 				{
                     Debug.Log("save ability param-"+ i+" val: "+ robData.abilityParamLvl[i]);
-					PlayerPrefs.SetInt("Robot_" + rob.Value.prefabID+"_abilityParam_"+i, robData.abilityParamLvl[i]);
+					PlayerPrefs.SetInt(RobotAbilityParamKey(rob.Value.prefabID, i), robData.abilityParamLvl[i]);
 				}
 				for (int i = 0; i < robData.statsLvl.Length; i++)
 				{
-					PlayerPrefs.SetInt("Robot_" + rob.Value.prefabID+"_stat_"+i, robData.statsLvl[i]);
+					PlayerPrefs.SetInt(RobotStatKey(rob.Value.prefabID, i), robData.statsLvl[i]);
 				}
 			}
         }
 
 		foreach (KeyValuePair<int, Achievement> achiev in Achievements)
 		{
-			PlayerPrefs.SetInt("Achieve_" + achiev.Value.prefabID, achiev.Key);
+			PlayerPrefs.SetInt(AchievementKey(achiev.Value.prefabID), achiev.Key);
 		}
 
 		// The keys of robots and achievements no longer held go, so loading does not bring them
@@ -303,19 +398,19 @@
 		foreach (KeyValuePair<int, Robot> rob in RobotsList.Robots)
 		{
 			if (!Robots.ContainsKey(rob.Key))
-				PlayerPrefs.DeleteKey("Robot_" + rob.Key);
+				PlayerPrefs.DeleteKey(RobotKey(rob.Key));
 		}
 		foreach (KeyValuePair<int, Achievement> achiev in AchievsManager.Achievs)
 		{
 			if (!Achievements.ContainsKey(achiev.Key))
-				PlayerPrefs.DeleteKey("Achieve_" + achiev.Key);
+				PlayerPrefs.DeleteKey(AchievementKey(achiev.Key));
 		}
 
 		#region statistic
 		
-		PlayerPrefs.SetInt("Stat_explodeRadius", ExplodeRadius_stat.CurLvl);
-		PlayerPrefs.SetInt("Stat_respawnTimeAfterDestroy", TimeAfterDestroy_stat.CurLvl);
-		PlayerPrefs.SetInt("Stat_respawnTimeAfterSuicide", TimeAfterSuicide_stat.CurLvl);
+		PlayerPrefs.SetInt(explodeRadiusStatKey, ExplodeRadius_stat.CurLvl);
+		PlayerPrefs.SetInt(respTimeAfterDestroyStatKey, TimeAfterDestroy_stat.CurLvl);
+		PlayerPrefs.SetInt(respTimeAfterSuicideStatKey, TimeAfterSuicide_stat.CurLvl);
 		
 		#endregion
 
@@ -351,58 +446,58 @@
 			}
 		}
 
-		if (PlayerPrefs.HasKey("Training"))
-		{
-			wasTrained = PlayerPrefs.GetInt("Training") > 0;
-		}
-		if (PlayerPrefs.HasKey("Money"))
+		if (PlayerPrefs.HasKey(trainingKey))
+		{
+			wasTrained = PlayerPrefs.GetInt(trainingKey) > 0;
+		}
+		if (PlayerPrefs.HasKey(moneyKey))
 		{
 			// Goes through the Money setter, so the shop refreshes when one exists.
-			Money = PlayerPrefs.GetInt("Money");
-		}
-		if (PlayerPrefs.HasKey("Rounds"))
-		{
-			Rounds = PlayerPrefs.GetInt("Rounds");
-		}
-		if (PlayerPrefs.HasKey("Kills"))
-		{
-			Kills = PlayerPrefs.GetInt("Kills");
-		}
-		if (PlayerPrefs.HasKey("Wins"))
-		{
-			Wins = PlayerPrefs.GetInt("Wins");
-		}
-		if (PlayerPrefs.HasKey("FlagsCaptured"))
-		{
-			FlagsCaptured = PlayerPrefs.GetInt("FlagsCaptured");
-		}
-		if (PlayerPrefs.HasKey("ImporvementsCount"))
-		{
-			imporvementsCount = PlayerPrefs.GetInt("ImporvementsCount");
+			Money = PlayerPrefs.GetInt(moneyKey);
+		}
+		if (PlayerPrefs.HasKey(roundsKey))
+		{
+			Rounds = PlayerPrefs.GetInt(roundsKey);
+		}
+		if (PlayerPrefs.HasKey(killsKey))
+		{
+			Kills = PlayerPrefs.GetInt(killsKey);
+		}
+		if (PlayerPrefs.HasKey(winsKey))
+		{
+			Wins = PlayerPrefs.GetInt(winsKey);
+		}
+		if (PlayerPrefs.HasKey(flagsCapturedKey))
+		{
+			FlagsCaptured = PlayerPrefs.GetInt(flagsCapturedKey);
+		}
+		if (PlayerPrefs.HasKey(imporvementsCountKey))
+		{
+			imporvementsCount = PlayerPrefs.GetInt(imporvementsCountKey);
 		}
 
 		#region statistic
 
-		if (PlayerPrefs.HasKey("Stat_explodeRadius"))
-		{
-			ExplodeRadius_stat.CurLvl = PlayerPrefs.GetInt("Stat_explodeRadius");
-		}
-		if (PlayerPrefs.HasKey("Stat_respawnTimeAfterDestroy"))
-		{
-			TimeAfterDestroy_stat.CurLvl = PlayerPrefs.GetInt("Stat_respawnTimeAfterDestroy");
-		}
-		if (PlayerPrefs.HasKey("Stat_respawnTimeAfterSuicide"))
-		{
-			TimeAfterSuicide_stat.CurLvl = PlayerPrefs.GetInt("Stat_respawnTimeAfterSuicide");
+		if (PlayerPrefs.HasKey(explodeRadiusStatKey))
+		{
+			ExplodeRadius_stat.CurLvl = PlayerPrefs.GetInt(explodeRadiusStatKey);
+		}
+		if (PlayerPrefs.HasKey(respTimeAfterDestroyStatKey))
+		{
+			TimeAfterDestroy_stat.CurLvl = PlayerPrefs.GetInt(respTimeAfterDestroyStatKey);
+		}
+		if (PlayerPrefs.HasKey(respTimeAfterSuicideStatKey))
+		{
+			TimeAfterSuicide_stat.CurLvl = PlayerPrefs.GetInt(respTimeAfterSuicideStatKey);
 		}
 
 		#endregion
 
 		// If the saved id is missing from RobotsList, the start robot selected by ClearData stays
 		// selected.
-		if (PlayerPrefs.HasKey("SelectedRobot"))
-		{
-			int id = PlayerPrefs.GetInt("SelectedRobot");
+		if (PlayerPrefs.HasKey(selectedRobotKey))
+		{
+			int id = PlayerPrefs.GetInt(selectedRobotKey);
 			if(RobotsList.Robots.ContainsKey(id))
 			{
 				SelectedRobot = RobotsList.Robots[id];
@@ -418,7 +513,7 @@
 		foreach (KeyValuePair<int, Robot> rob in RobotsList.Robots)
         {
             // Ownership comes only from the key being present.
-            if (PlayerPrefs.HasKey("Robot_" + rob.Key))
+            if (PlayerPrefs.HasKey(RobotKey(rob.Key)))
             {
                 AddNewRobot(rob.Value);
             }
@@ -429,16 +524,16 @@
 			    {
 			        // Only indexes with a saved key are read; the others keep the values of the
 			        // fresh RobotData.
-			        if (PlayerPrefs.HasKey("Robot_"+rob.Key+"_abilityParam_"+i))
+			        if (PlayerPrefs.HasKey(RobotAbilityParamKey(rob.Key, i)))
 			        {
-                        robData.abilityParamLvl[i] = PlayerPrefs.GetInt("Robot_" + rob.Key + "_abilityParam_" + i);
+                        robData.abilityParamLvl[i] = PlayerPrefs.GetInt(RobotAbilityParamKey(rob.Key, i));
 			        }
 			    }
                 for (int i = 0; i < robData.statsLvl.Length; i++)
                 {
-                    if (PlayerPrefs.HasKey("Robot_" + rob.Key + "_stat_" + i))
+                    if (PlayerPrefs.HasKey(RobotStatKey(rob.Key, i)))
                     {
-                        robData.statsLvl[i] = PlayerPrefs.GetInt("Robot_" + rob.Key + "_stat_" + i);
+                        robData.statsLvl[i] = PlayerPrefs.GetInt(RobotStatKey(rob.Key, i));
                     }
                 }
             }
@@ -447,7 +542,7 @@
 		// The player owns each achievement whose key is present.
 		foreach (KeyValuePair<int, Achievement> achiev in AchievsManager.Achievs)
 		{
-			if (PlayerPrefs.HasKey("Achieve_" + achiev.Key))
+			if (PlayerPrefs.HasKey(AchievementKey(achiev.Key)))
 			{
 				AddNewAchievement(achiev.Value);
 			}
